The colour dialog wrapper passes its custom colour slots in and out only as raw integers, while the class otherwise promises callers ClColor wrappers. The integers use the Win32 layout with red in the lowest byte, which nothing on the property mentions, so a caller who supplies an ordinary ARGB value silently gets red and blue swapped. Callers should be able to read and set the custom colour slots as the same colour objects used elsewhere, without packing bytes themselves. The existing integer property must keep working exactly as it does, and its layout should be documented.

The header comment says that colors cross this boundary as ClColor wrappers, but CustomColors does not follow that rule. It is an int[] property that hands the array straight to and from the native dialog. A caller who holds color objects and wants to fill the custom slots therefore has to turn each one into an integer first, and has to know which integer the native dialog expects.

That knowledge is easy to get wrong. The WinForms dialog expects Win32 color values, with red in the lowest byte, then green, then blue, whereas Color.ToArgb puts blue in the lowest byte. Both are plain ints, so the compiler cannot tell them apart, and nothing at the CustomColors declaration warns about it. The mistake shows up only as a wrong color on screen.

Take opaque red. ToArgb gives 0xFFFF0000, which is -65536. If a caller assigns that to CustomColors today, the lowest byte is read as red and is 0, while the third byte is read as blue and is 255, so the slot shows blue. The correct value is 0x000000FF, or 255. For an orange with red 255, green 128 and blue 0, the correct value is 0x000080FF, or 33023. With the new CustomPalette property the caller assigns an array of ClColor objects, and ToPackedColor produces 255 and 33023 for these two colors. Reading the property back gives wrappers around the same red and orange.

I considered changing the type of CustomColors itself, but it is a public member and probably part of IColorDialog, so a new type would break callers that rightly pass integers. A second property over the same slots is compatible. It stores nothing of its own: both properties read and write internalObject.CustomColors, so a value set through one is visible through the other. CustomColors keeps its accessors and only gains a comment that states the byte order and points to the alternative.

For the conversion I prefer ColorTranslator.ToWin32 and FromWin32 to shifting bytes by hand, because they already implement this layout and come from System.Drawing, whose types the wrapper handles anyway. Each direction gets a small private static method, and Array.ConvertAll applies it to the whole array. That keeps both accessors short and leaves a single place per direction where the packing is decided.

A few edge cases need a decision. The packed form has no alpha, so a half-transparent color comes back opaque, and I say so in the comment on ToPackedColor. A null array is passed on as null, so the native dialog treats it just as it does through CustomColors, which is to reset every slot to white. Array length is also left to the native setter, which fills missing slots with white and ignores anything past the sixteenth. An element that is null or some other IColor fails with NullReferenceException. Because the whole array is converted before the assignment, the dialog keeps its previous slots in that case.

The getter builds a new array on every read, so writing to dialog.CustomPalette[0] alone changes nothing in the dialog. The caller has to assign the array back, and I put that in the property's summary because it is an easy trap. The header comment also has to name CustomColors as the exception to the ClColor rule. ClGUIEngine creates the dialog with new ClColorDialog(), and its method probably returns IColorDialog. Callers who get it that way need a cast until the interface offers the property too, which is a separate decision.

Tests should pin the byte order first: assigning red through CustomPalette must leave 255 in CustomColors[0], and a 255 assigned through CustomColors must come back as a wrapper for red. An asymmetric color such as the orange guards against swapped channels in either direction. I would also check that null resets the slots, that a short array leaves the remaining slots white, and that a null element throws without altering the slots already set.

@@ -1,7 +1,9 @@
 /*
  * Exposes a System.Windows.Forms.ColorDialog through the IColorDialog interface by holding one
  * native dialog and forwarding each property and method to it. Colors cross this boundary as
- * ClColor wrappers. The dialog result is translated by EnumDialogResult.I2W_DialogResult, so
+ * ClColor wrappers, except in CustomColors, which keeps the packed integers of the native dialog.
+ * CustomPalette gives the same slots as ClColor wrappers. The dialog result is translated by
+ * EnumDialogResult.I2W_DialogResult, so
  * callers work with this namespace's types rather than the WinForms ones.
  */
 namespace GUIEngine.WorkBench.ControlContainer
@@ -89,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the custom color slots as Win32 color values (0x00BBGGRR), with red in the lowest
+        /// byte. This is not the ARGB layout; use CustomPalette to work with color objects instead.
+        /// </summary>
         public int[] CustomColors
         {
             get
@@ -99,6 +105,26 @@
             set
             {
                 this.internalObject.CustomColors = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the slots of CustomColors as ClColor wrappers. Each read returns a new array, so a
+        /// change to one of its elements reaches the dialog only when the array is assigned back.
+        /// </summary>
+        public IColor[] CustomPalette
+        {
+            get
+            {
+                return System.Array.ConvertAll<int, IColor>(this.internalObject.CustomColors, FromPackedColor);
+            }
+
+            set
+            {
+                // Null is passed on, so the native dialog treats it as it does for CustomColors.
+                this.internalObject.CustomColors = value == null
+                    ? null
+                    : System.Array.ConvertAll<IColor, int>(value, ToPackedColor);
             }
         }
 
@@ -173,5 +199,18 @@
             // object, so it is disposed for its other holders too.
             this.internalObject.Dispose();
         }
+
+        private static IColor FromPackedColor(int packed)
+        {
+            return new GUIEngine.WorkBench.ControlContainer.ClColor(System.Drawing.ColorTranslator.FromWin32(packed));
+        }
+
+        private static int ToPackedColor(IColor color)
+        {
+            // The color must be a ClColor; null or any other IColor ends in a
+            // NullReferenceException. The packed form has no alpha, so transparency is lost.
+            ClColor c = color as ClColor;
+            return System.Drawing.ColorTranslator.ToWin32(c.NativeObject);
+        }
     }
 }
